Column paths can be built up but not taken apart. SubColumn joins "Customer" and "Name" into "Customer.Name", and IsParentOf says whether a path lies beneath a column, but nothing gives back the "Name" part as a column of the customer type, or the "Customer" column above it. Code that needs either has to cut the dotted string by hand. Let a column give the column one level above it, and let a parent, given as a column or as a property expression, recover the sub-column beneath it. Existing results must stay the same.

Column paths are plain dotted strings, and the class only goes in one direction with them. The instance SubColumn returns a new column whose path is its own Property, a dot, and the sub-column's Property. The static SubColumn does the same with a parent given as an expression. Once two paths are joined, there is no operation that returns either half.

The nearest thing is IsParentOf, which answers yes or no. The approval grids in the program ask it exactly that, passing another column's Property. A yes tells the caller that the rest of the path is meaningful on the parent's type, but to use that rest the caller has to take the string, skip the parent's length, remember to skip the dot as well, and construct a Column of the other type. That is path knowledge which belongs here, next to the code that does the joining.

Two questions need answers. One is "what is this column called when seen from the parent", which turns "Customer.Address.City" beneath "Customer" into "Address.City" rooted at the customer type. The other is "which column sits directly above this one", which turns the same path into "Customer.Address", still rooted at T. The first changes the root type, so it needs a type parameter. The second does not, so it can return a plain Column of T.

For the first I follow the shape of TryCast, which is already in the class: a bool result and an out parameter marked NotNullWhen(true). Not being beneath the parent is an ordinary answer and not a mistake, because a caller is likely to run through many columns and keep only the matching ones. An exception would force a call to IsParentOf beforehand and so test the same path twice. For the column above, a nullable return is enough, since the only other outcome is that the column sits directly on T.

SubColumn has an instance form and a static form taking an expression, so its reverse gets both. The static form is the more comfortable one: with x => x.Customer the compiler works out TSub from the expression, and the caller cannot name the wrong type by accident. The instance form has to take TSub on trust, because a Column of T does not carry the type of the property it names in its own type. SubColumn accepts any TSub in the same way today, so I keep that freedom and do not add a check in one direction only.

I do consider checking TSub against the schema at the moment of splitting. That would make a string operation depend on the definition lookup, and it would behave differently from joining, which only concatenates. The new column is built through the string constructor, which does no more than store the path. A wrong TSub therefore probably surfaces when the definition is first read, just as it would for a badly joined column.

Splitting is only correct if it uses the same separator as joining, and at present the "." literal is repeated in the expression constructor, in Column.Create, in IsParentOf and in both SubColumn methods. Adding more copies for the splitting side would make that worse. I give the separator one internal name in the static Column class and put the joining and splitting of strings beside it. The static class is the right home because none of this depends on T, and keeping it internal avoids offering string helpers as public API when the columns are what callers should use.

The comparison deserves care. IsParentOf calls StartsWith without a comparison argument, so it follows the current culture. That is tolerable for a yes or no, but unsafe before a cut made by character count: a cultural match can ignore certain characters, and then the matched text and the prefix differ in length. The splitting helper therefore compares ordinally. I leave the comparison in IsParentOf alone, since its answers must not move. For ordinary property names the two agree.

There is one place where they differ on purpose. With Property "Customer" and the name "Customer.", IsParentOf returns true now and continues to, because the text does start with the parent and a dot. Splitting that path would yield an empty name, which is no column at all, so the helper requires at least one character after the prefix and the result is false with a null out value.

Taking an ordinary case through, a column "Customer" of T and a column "Customer.Address.City" of T give true from IsParentOf today, and that is all a caller gets. With the new method the prefix is "Customer.", nine characters long, and what remains from index nine is "Address.City", returned as a Column of TSub. Passing that back to SubColumn on "Customer" gives "Customer.Address.City" again. If the second column is "CustomerCode", the prefix does not match at the dot and the answer is false, which is also what IsParentOf says.

Going upwards, "Customer.Address.City" has its last dot at index sixteen, so the column above is "Customer.Address", and asking again gives "Customer". Asking a third time finds no dot and returns null. A path that begins with its only dot also returns null, because the test is for an index greater than zero and an empty parent name would be useless. Only the last level is dropped each time, so a caller who wants the top level can simply repeat the call.

Nothing else in the class has to behave differently. The constructor and Create pass the same "." to GetFullPropertyName through the constant, and the joins produce the same text as before. The new public members are additions, and neither shares a name with an existing method visible beside them, so calls to SubColumn and IsParentOf bind as they do now. The types deriving from Column gain the new members too; whether one of them already declares something of the same name still has to be checked, though it would at most hide the inherited member. The header comment should mention splitting, since it describes how new columns are made.

Tests should pin the round trip first: joining a parent and a sub-column and then splitting gives back the sub-column's Property, for one level and for several, in both the instance and the expression form. Then come the refusals, with a null out value: the parent itself, "CustomerCode" against "Customer", and "Customer." with nothing after the dot. For the upward step, "Customer.Name" gives "Customer" and "Customer" gives null. A last check that IsParentOf still returns true for "Customer." guards the one spot where the two tests deliberately part ways.

@@ -3,7 +3,9 @@
  * definition through DatabaseSchema.PropertyStrict only when first needed, and keeps the result
  * until Property is reassigned. The static Column helpers build a column either for a runtime
  * Type, through reflection on the single-string constructor, or from a property expression.
- * Sub-column and cast methods make new columns by joining or reusing the path string.
+ * Sub-column, parent and cast methods make new columns by joining, splitting or reusing the path
+ * string. The separator and the string work on paths are kept in the static Column class, so that
+ * joining and splitting always agree.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -12,6 +14,9 @@
 
 public static class Column
 {
+    // Stands between the levels of a property path, whether the path is being built or split.
+    internal const string PathSeparator = ".";
+
     public static IColumn? Create(Type concrete, string property)
     {
         // Activator invokes the Column(string) constructor of Column<concrete>, so the property's
@@ -21,7 +26,34 @@
     
     public static Column<T> Create<T, TProp>(Expression<Func<T, TProp>> expression)
     {
-        return new Column<T>(expression.GetFullPropertyName("."));
+        return new Column<T>(expression.GetFullPropertyName(PathSeparator));
+    }
+
+    internal static string JoinPath(string parent, string child)
+    {
+        return parent + PathSeparator + child;
+    }
+
+    internal static string? SubPath(string parent, string path)
+    {
+        // "Customer" with "Customer.Address.City" gives "Address.City". The result is null when
+        // the path is not beneath the parent, or when nothing follows the separator.
+        var prefix = parent + PathSeparator;
+
+        // The comparison is ordinal because the cut below is made by character count.
+        if (path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return path.Substring(prefix.Length);
+    }
+
+    internal static string? ParentPath(string path)
+    {
+        // Only the last level is dropped, so "Customer.Address.City" gives "Customer.Address".
+        var index = path.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+        return index > 0 ? path.Substring(0, index) : null;
     }
 }
 
@@ -82,7 +114,15 @@
     {
         // The trailing dot matters: "Customer" is a parent of "Customer.Name" but not of
         // "CustomerCode".
-        return !CoreUtils.IsNullOrWhiteSpace(name) && name.StartsWith(Property + ".");
+        return !CoreUtils.IsNullOrWhiteSpace(name) && name.StartsWith(Property + Column.PathSeparator);
+    }
+
+    public Column<T>? GetParent()
+    {
+        // The column one level up: "Customer.Name" gives "Customer", still rooted at T. A column
+        // directly on T has nothing above it, and gives null.
+        var path = Column.ParentPath(Property);
+        return path == null ? null : new Column<T>(path);
     }
 
     public Column(IProperty property)
@@ -93,7 +133,7 @@
     
     public Column(Expression<Func<T, object>> expression)
     {
-        _property = expression.GetFullPropertyName(".");
+        _property = expression.GetFullPropertyName(Column.PathSeparator);
     }
     
     public Column(string property)
@@ -112,12 +152,39 @@
     {
         // For example, this column "Customer" with sub "Name" gives "Customer.Name", still rooted
         // at T.
-        return new Column<T>(Property + "." + subColumn.Property);
+        return new Column<T>(Column.JoinPath(Property, subColumn.Property));
     }
 
     public static Column<T> SubColumn<TSub>(Expression<Func<T, TSub>> super, Column<TSub> sub)
     {
-        return new Column<T>(super.GetFullPropertyName(".")+"."+sub.Property);
+        return new Column<T>(Column.JoinPath(super.GetFullPropertyName(Column.PathSeparator), sub.Property));
+    }
+
+    public bool TryGetSubColumn<TSub>(Column<T> column, [NotNullWhen(true)] out Column<TSub>? subColumn)
+    {
+        // The reverse of SubColumn: this column "Customer" with "Customer.Name" gives "Name",
+        // rooted at TSub. As in SubColumn, TSub is not checked here; the definition is looked up
+        // against it when first needed.
+        return TrySplit(Property, column, out subColumn);
+    }
+
+    public static bool TryGetSubColumn<TSub>(Expression<Func<T, TSub>> super, Column<T> column, [NotNullWhen(true)] out Column<TSub>? sub)
+    {
+        // Naming the parent by expression lets the compiler take TSub from the parent property.
+        return TrySplit(super.GetFullPropertyName(Column.PathSeparator), column, out sub);
+    }
+
+    private static bool TrySplit<TSub>(string parent, Column<T> column, [NotNullWhen(true)] out Column<TSub>? subColumn)
+    {
+        var path = Column.SubPath(parent, column.Property);
+        if (path != null)
+        {
+            subColumn = new Column<TSub>(path);
+            return true;
+        }
+
+        subColumn = null;
+        return false;
     }
 
     public bool TryCast<TNew>([NotNullWhen(true)] out Column<TNew>? newColumn)
